Once a turn has finished, its collapsed activity row gives only the outcome and the number of steps, so a completed turn with a failed step looks like a clean one. The row should also say how many steps failed, if any, so people know when to expand it.

For a turn that is neither running nor waiting, RefreshHeader builds the summary text from the state label and Snapshot.Steps.Count, with singular or plural wording. The state of each step never enters that text. The icon beside it is chosen from Snapshot.State alone, so it cannot hint at a failed step either. A turn that recovers from a failure and still ends as Completed probably happens in practice, and that is exactly when the bare count misleads.

Take a Completed turn with three steps, one of them Failed. Today the header reads "Completed - 3 steps", the same as if all three had succeeded. With the failures counted it reads "Completed - 3 steps, 1 failed". A Completed turn with one successful step keeps "Completed - 1 step", and a turn without steps keeps just "Completed".

Each step carries its own State of the same enum, so counting those equal to CompanionActivityState.Failed is enough. I could give the icon a different colour instead, but it stands for the turn's own outcome, and colour alone doesn't say how many steps failed. The inline expression is already a nested conditional, and a second count inside it would be hard to read, so I move the whole suffix into a small static helper next to StateLabel. A plain loop does the counting and needs no new import. Running and waiting turns keep their live summary, since the suffix only applies on the other branch.

The failed count applies to every finished state, so a Failed turn can read "Failed - 2 steps, 1 failed". That repeats a word but still tells the reader something, and a special case would make the row less predictable. Cancelled or interrupted steps are not failures and stay out of the count. Tests should pin the text for no steps, one successful step, several steps with one failure, and a running turn with a failed step, which must still show its summary. Any existing check that expects the bare count for a turn with a failed step would need the new wording.

@@ -147,13 +147,11 @@
         var status = StateLabel(Snapshot.State);
         // Running or waiting turns show the live summary; other states show the label plus a step
         // count, e.g. Completed with 3 steps gives "Completed - 3 steps", 1 step gives "Completed
-        // - 1 step", no steps gives "Completed".
+        // - 1 step", no steps gives "Completed". Failed steps are counted after the total.
         _summary.Text = Snapshot.State is CompanionActivityState.Running or
             CompanionActivityState.Waiting
             ? Snapshot.Summary
-            : status + (Snapshot.Steps.Count == 0
-                ? ""
-                : $" - {Snapshot.Steps.Count} {(Snapshot.Steps.Count == 1 ? "step" : "steps")}");
+            : status + StepTally(Snapshot);
         // An unfinished turn measures up to now, which is why the timer repaints this each second.
         _elapsed.Text = Duration(Snapshot.Started, Snapshot.Finished ?? DateTimeOffset.UtcNow);
         _stateIcon.Content = UiIcons.Icon(StateIcon(Snapshot.State), StateBrush(Snapshot.State), 16);
@@ -230,6 +228,23 @@
     }
 
     /// <summary>
+    /// Header suffix for a finished turn: empty without steps, else the step count plus the number
+    /// that failed, if any; e.g. " - 3 steps, 1 failed".
+    /// </summary>
+    private static string StepTally(CompanionActivitySnapshot snapshot)
+    {
+        var total = snapshot.Steps.Count;
+        if (total == 0) return "";
+
+        var failed = 0;
+        foreach (var step in snapshot.Steps)
+        {
+            if (step.State == CompanionActivityState.Failed) failed++;
+        }
+        return $" - {total} {(total == 1 ? "step" : "steps")}" + (failed == 0 ? "" : $", {failed} failed");
+    }
+
+    /// <summary>
     /// Any state not listed, Interrupted included, reads "Interrupted".
     /// </summary>
     private static string StateLabel(CompanionActivityState state) => state switch
